Make the article options menu open in its final state. Today the form appears first, and only then does its heading receive the article text and the keyboard focus move to the Paquetes tile, so every opening does a second round of painting and the heading can visibly change. The heading and the starting focus should already be right the first time the form is drawn. An article text assigned while the menu is open should also show in the heading immediately, instead of being ignored. The stored option must still be cleared when the form is shown.

The work that runs each time this menu opens sits in Inicializar, which runs from the Shown handler. It does three things there: it empties claseTemporalv.ModuloVenta, copies Articulo into lblArticulo, and moves focus to btnPaquetes with a Focus call followed by a Select call. Shown is raised once the form is already displayed, so the last two change controls that are already on screen.

That ordering is the cost. The form lays itself out and appears with whatever text lblArticulo was given at design time and with focus on the first tile in the flow. Then the label text is replaced, which invalidates the label and may trigger another layout if it sizes itself to its content. Then focus leaves one tile and lands on another, and both have to be redrawn. None of this is heavy, but it is the whole opening path of a small picker, and all of it is avoidable. I have no timings, so the claim I rely on is the repeated work itself and not a number of milliseconds.

The reason for the delay is written in the comment on the handler: Articulo is assigned after construction, so copying it in the constructor would miss it. That is true of a copy, but it does not force the copy to happen as late as Shown. The label exists as soon as InitializeComponent returns, and no caller can reach the property before the constructor has finished. If the setter writes to lblArticulo.Text itself, the value is in place at the moment of assignment. The calling code creates the form in a using statement and sets Articulo on it, so the usual opening fits this well.

I consider overriding OnLoad and doing the same copy there. It would also run before the form is displayed, but it keeps the text in two places that have to be synchronised at one particular moment, and a value assigned later would still be lost. Writing through in the setter needs no such moment. Another possibility is to suspend layout around the existing statements in Inicializar, but that only merges layout passes after the form has appeared; the first paint would still be wrong.

For the focus, setting ActiveControl to btnPaquetes from the constructor is enough. While the form has no window, this only records which control is active, and the form gives that control the focus when it is activated. No other tile takes the focus first. The Focus and Select pair then has no purpose, because the form already starts where those calls would have moved it. I put this in a small private method, PrepararPrimeraVista, together with the initial heading text, so everything that must precede the first paint has one home.

Take an opening where Articulo is set to "Camisa azul" before the form is shown. Under the present lines the property holds "Camisa azul" but lblArticulo still has its design-time text when the form appears, and it changes to "Camisa azul" only when Inicializar runs. Under the new lines lblArticulo.Text is "Camisa azul" as soon as the assignment returns, so the first paint already uses it and Shown leaves the label alone.

Now suppose the form is open with that heading and Articulo is set to "Camisa roja". At present the property returns "Camisa roja" while the heading goes on saying "Camisa azul", since nothing copies the value again. With the setter writing through, the heading changes to "Camisa roja" straight away. This is the one difference a caller could notice beyond the smoother opening, and it brings the property and the heading into agreement.

Two edge cases need care. If Articulo is never set, the heading must be empty as it is now, and a write-through setter alone would leave the design-time text in place. That is why PrepararPrimeraVista assigns the backing field, which starts as string.Empty, to the label. If someone assigns null, the property still returns null and the label still displays nothing, because a label treats null text as empty.

I leave the clearing of ModuloVenta in Inicializar and therefore in Shown. It paints nothing, so it costs nothing on screen, and moving it to the constructor would empty the value when the form is merely created and not when it is shown. The comments have to follow, though: the ones on Articulo and on the Shown handler both explain the late copy and would become false, and the file header should say what is settled before the form appears.

A test can construct the form without showing it and check that lblArticulo.Text is empty, that it equals "Camisa azul" right after the assignment, and that ActiveControl is btnPaquetes. A second check should show the form with a leftover key in ModuloVenta and confirm that the key is empty once Shown has run, with the focus on the Paquetes tile. The absence of the extra repaint is best confirmed by eye.

@@ -3,6 +3,8 @@
  * each tile button stores a fixed lowercase key in claseTemporalv.ModuloVenta and then closes the
  * form. Inicializar clears that value when the form is shown. Closing with Escape or the close
  * picture therefore leaves it empty, while a tile click leaves exactly one key behind.
+ * The heading text and the starting focus are settled before the form appears, so the first paint
+ * already has them; only the clearing of the key waits for Shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +14,29 @@
     public partial class frmMenuDiversosArt : Form
     {
         /// <summary>
-        /// Copied into lblArticulo only in the Shown handler, so it must be set before the form is
-        /// shown; if it is never set, the heading shows an empty string.
+        /// Writes straight through to lblArticulo, so a value assigned before the form is shown is
+        /// already in the heading when it is first painted, and one assigned later replaces it at
+        /// once. If it is never set, the heading shows an empty string.
         /// </summary>
-        public string Articulo { get; set; } = string.Empty;
+        public string Articulo
+        {
+            get
+            {
+                return articulo;
+            }
+            set
+            {
+                articulo = value;
+                lblArticulo.Text = value;
+            }
+        }
+
+        private string articulo = string.Empty;
 
         public frmMenuDiversosArt()
         {
             InitializeComponent();
+            PrepararPrimeraVista();
         }
 
         /// <summary>
@@ -37,8 +54,9 @@
         }
 
         /// <summary>
-        /// Runs on Shown rather than in the constructor, so an Articulo value assigned after
-        /// construction still reaches the label.
+        /// Only the stored key is handled here. Shown is raised when the form is already on screen,
+        /// so anything that changes what is painted belongs in PrepararPrimeraVista or in the
+        /// Articulo setter instead.
         /// </summary>
         private void FrmMenuArticulos_Shown(object sender, EventArgs e)
         {
@@ -147,14 +165,25 @@
 
         private void Inicializar()
         {
-            // Cleared first so a key left over from an earlier opening is not read as a new choice
-            // when the form closes without a pick.
+            // Cleared so a key left over from an earlier opening is not read as a new choice when
+            // the form closes without a pick. No control is touched here, because that would
+            // repaint a form that has just been drawn.
             claseTemporalv.ModuloVenta = string.Empty;
-            lblArticulo.Text = Articulo;
+        } //Inicializar
+
+        /// <summary>
+        /// Called from the constructor, once the controls exist and before the form has a window,
+        /// so nothing set here causes a repaint.
+        /// </summary>
+        private void PrepararPrimeraVista()
+        {
+            // Replaces any design-time text, so the heading is empty until Articulo is set.
+            lblArticulo.Text = articulo;
             // Starts keyboard focus on the Paquetes tile rather than the first one in the flow.
-            btnPaquetes.Focus();
-            btnPaquetes.Select();
-        } //Inicializar
+            // Without a window this only records the choice; the form applies it when activated,
+            // so no other tile takes the focus first.
+            ActiveControl = btnPaquetes;
+        } //PrepararPrimeraVista
 
         private void SeleccionarOpcion(string opcion)
         {
